When the player profile panel is filled for a second player, it can still show emblems of the first. A nation or club code with no matching emblem leaves the earlier icon next to the new label. A player with neither code leaves all icons and labels as they were. The emblem area should depend only on the player being shown: an icon appears only if that player's emblem can be drawn, a label appears whenever its code is set, and a code of -1 hides both, also when both codes are -1. Otherwise users see a wrong club or nation.

The emblem part of this panel takes two codes from the card entry, one for the nation and one for the club, and turns each into an icon plus a label. What strikes me is that the result depends on more than those two codes. In several cases the method leaves an icon or a label exactly as it finds it, so what the user sees depends partly on which player was drawn before. For a profile that is meant to describe one person, that is wrong.

There are three ways this happens now. First, if both codes are -1 the method returns at once, and its own comment says that icons and labels keep their visibility from an earlier call. Second, if a code is set but no entry in the emblem map carries it, the label is switched on while the icon is left in its previous state, which the comment near the end also admits. Third, if the atlas object or its UIAtlas component is missing, the match is skipped without a word and the old icon stays as well.

This matters because the panel is an object that can be filled more than once. The script that opens it keeps the component in a field and calls Initialize on it from two places, and Click_Close only deactivates the game object. An icon that is active when the panel closes is therefore probably still active, with its old sprite, when the panel opens for someone else.

Take a first player with nation code 12 and club code 40, both in the map, with emblems numbered 3 and 8. Both icons are shown, with the sprites emblem_3 and emblem_8. Next comes a player with nation code 12 and club code 99, and 99 is not in the map. Under the present lines the nation is drawn correctly, nothing matches 99, and the last section switches on lb_club without touching img_club. The panel then shows the new club's name beside emblem_8, which belongs to the other club. With the new lines img_club is hidden before the search starts and nothing shows it again, so the name stands alone.

Now let the second player have -1 for both codes. Today the early return fires, and both emblems and both labels from the first player remain visible. After the change both icons and both labels are switched off before that return is reached. This case also looks different on a panel used for the first time: labels that happen to be active by default are now hidden. I want that, because a single code of -1 already hides its label, and I see no reason why two of them should behave differently from one.

The cause is the order of the work. Visibility is decided after the search, and only for the outcomes someone thought of, so each forgotten outcome falls back to the old state. I prefer to settle the complete state first: both icons off, each label on or off according to its code. After that the search can only add something that belongs to this player. No outcome is left to forget, including a failed load.

A smaller remedy would be an else branch that hides the icon when nothing was found, plus a few SetActive calls in front of the early return. That would work, but it spreads one rule over three places, and the next special case would need a fourth. Resetting the icons in Click_Close does not convince me either, since nothing guarantees that the panel is closed before it is filled again.

The two found flags become two pending flags, and the difference is more than a name. A found flag starts as false even for a code of -1, so a player with only a club makes the loop run through the whole map although there is nothing to look for on the nation side. A pending flag starts as true only when the code is something other than -1. It therefore decides the label's visibility, the early return, the matching and the end of the loop, all from one value.

This also settles a small oddity. If the map held an entry whose set_code is -1, the present loop would draw it for a player with one missing code, and the last section would then hide it again. With pending flags such an entry is never considered, so the icon is not drawn for nothing. The visible outcome in that case is the same as today: icon and label are hidden.

The nation and the club blocks repeat the same load, the same two null checks and the same assignments. I move that work into ShowEmblem, which takes the icon and the emblem and reports whether it succeeded. It returns false when the atlas cannot be loaded, and the code then stays pending, so the loop goes on as it does now after a failed load. The resource path and the emblem_ prefix of the sprite name do not change.

There is one difference between the two blocks that I have to handle with care. The nation icon is deactivated before its atlas and sprite name are set and activated afterwards, while the club icon is not deactivated first. I suspect this is there so that the sprite refreshes itself when it is enabled again, though the code does not say so. As both icons now start hidden, the nation keeps its sequence and the club gets the same one. That should do no harm, but it deserves a look in the running game when two players with different clubs are opened one after the other.

I keep the single pass over the emblem map instead of searching once per code. It already serves the case in which both codes are equal and one emblem fills both icons, and this still holds, because the two conditions are checked independently for each entry. The early return also stays, now behind the visibility calls, so a player with neither code still never reaches the map. The value -1 gets a name, NoEmblemCode, because the defaults and the pending flags both rely on it and must agree.

The comments need the same attention as the code. The one that says nothing changes when both codes are -1 becomes false, and so does the one that says an unmatched code leaves its icon in its previous state. The summary at the top should say that visibility comes from the current entry alone, since that is what anyone reusing the panel needs to know. At the end of the method a short remark records what a code that is still pending means, so that nobody takes a label without an icon for an oversight.

A test should fill the same panel twice and look at the four active states after the second call. The pairs worth pinning down are 12 and 40 followed by 12 and 99, where only the club icon must be off; 12 and 40 followed by -1 and -1, where all four must be off; and 12 and 40 followed by -1 and 40, where the club keeps its icon and label and the nation has neither. A case with equal codes should show the same sprite name on both icons. An atlas that cannot be loaded should leave both icons hidden and both labels visible for 12 and 40, whatever was shown before.

@@ -1,14 +1,18 @@
 /*
  * Fills a player profile panel from a PlayerCard table entry: a level-1 card view, name, birthday,
  * height and weight, and nation and club, with emblem icons found through the game's emblem map.
- * Initialize draws everything, UpdateEmblemIcon then sets the icon and label visibility, and
- * finally the panel becomes active.
+ * Initialize draws everything, UpdateEmblemIcon then sets the icon and label visibility from this
+ * entry alone, and finally the panel becomes active. The panel can be filled again for another
+ * player without showing emblems of the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerDetailedInformation : MonoBehaviour
 {
+	// A set code with this value has no emblem, and its icon and label are hidden.
+	private const int NoEmblemCode = -1;
+
 	public CardBaseGlobal cardBase;
 
 	public UILabel lb_name;
@@ -53,82 +57,60 @@
 
 	private void UpdateEmblemIcon(GameManager.PlayerCard playerCard)
 	{
-		int nationCode = -1;
-		int clubCode = -1;
+		int nationCode = NoEmblemCode;
+		int clubCode = NoEmblemCode;
 		if (playerCard != null)
 		{
 			nationCode = playerCard.set_nation_code;
 			clubCode = playerCard.set_club_code;
 		}
-		// With both codes at -1 nothing changes, so icons and labels keep their visibility from an
-		// earlier call.
-		if (nationCode == -1 && clubCode == -1)
+		// An earlier player may have left anything visible, so every icon and label is set here. The
+		// icons start hidden, and only an emblem drawn below for this player shows one again.
+		bool nationPending = nationCode != NoEmblemCode;
+		bool clubPending = clubCode != NoEmblemCode;
+		img_nation.gameObject.SetActive(false);
+		img_club.gameObject.SetActive(false);
+		lb_nation.gameObject.SetActive(nationPending);
+		lb_club.gameObject.SetActive(clubPending);
+		if (!nationPending && !clubPending)
 		{
 			return;
 		}
-		bool nationFound = false;
-		bool clubFound = false;
 		// One pass over the emblem map serves both codes, loading the same atlas for each match,
-		// and stops once both are found; when the codes are equal, one emblem fills both icons.
+		// and stops once none is pending; when the codes are equal, one emblem fills both icons.
 		foreach (KeyValuePair<int, object> item in GameManager.Instance.emblemMap)
 		{
-			if (clubFound && nationFound)
+			if (!nationPending && !clubPending)
 			{
 				break;
 			}
 			GameManager.Emblem emblem = item.Value as GameManager.Emblem;
-			if (!nationFound && emblem.set_code == nationCode)
+			if (nationPending && emblem.set_code == nationCode)
 			{
-				GameObject emblemObject = Resource.Load<GameObject>("Graphic/UI/UI_Main/Emblem_Data/i_Emblem01");
-				if (emblemObject != null)
-				{
-					UIAtlas emblemAtlas = emblemObject.GetComponent<UIAtlas>();
-					if (emblemAtlas != null)
-					{
-						img_nation.gameObject.SetActive(false);
-						img_nation.atlas = emblemAtlas;
-						img_nation.spriteName = "emblem_" + emblem.sprite_number;
-						img_nation.gameObject.SetActive(true);
-						nationFound = true;
-					}
-				}
+				nationPending = !ShowEmblem(img_nation, emblem);
 			}
-			if (!clubFound && emblem.set_code == clubCode)
+			if (clubPending && emblem.set_code == clubCode)
 			{
-				GameObject emblemObject = Resource.Load<GameObject>("Graphic/UI/UI_Main/Emblem_Data/i_Emblem01");
-				if (emblemObject != null)
-				{
-					UIAtlas emblemAtlas = emblemObject.GetComponent<UIAtlas>();
-					if (emblemAtlas != null)
-					{
-						img_club.atlas = emblemAtlas;
-						img_club.spriteName = "emblem_" + emblem.sprite_number;
-						img_club.gameObject.SetActive(true);
-						clubFound = true;
-					}
-				}
+				clubPending = !ShowEmblem(img_club, emblem);
 			}
 		}
-		// A code of -1 hides its icon and label, while a code with no matching emblem shows the
-		// label and leaves the icon in its previous state.
-		if (nationCode == -1)
+		// A code still pending here has no usable emblem, so its label is shown without an icon.
+	}
+
+	// Puts the emblem on a hidden icon and shows it. Returns false, with the icon still hidden, when
+	// the emblem atlas cannot be loaded.
+	private bool ShowEmblem(UISprite icon, GameManager.Emblem emblem)
+	{
+		GameObject emblemObject = Resource.Load<GameObject>("Graphic/UI/UI_Main/Emblem_Data/i_Emblem01");
+		UIAtlas emblemAtlas = (emblemObject != null) ? emblemObject.GetComponent<UIAtlas>() : null;
+		if (emblemAtlas == null)
 		{
-			img_nation.gameObject.SetActive(false);
-			lb_nation.gameObject.SetActive(false);
+			return false;
 		}
-		else
-		{
-			lb_nation.gameObject.SetActive(true);
-		}
-		if (clubCode == -1)
-		{
-			img_club.gameObject.SetActive(false);
-			lb_club.gameObject.SetActive(false);
-		}
-		else
-		{
-			lb_club.gameObject.SetActive(true);
-		}
+		icon.atlas = emblemAtlas;
+		icon.spriteName = "emblem_" + emblem.sprite_number;
+		icon.gameObject.SetActive(true);
+		return true;
 	}
 
 	public void Click_Close()
